The client's own message dialog only knows two layouts: YesNoCancel gets three buttons and every other choice quietly becomes a single OK button. A caller asking for a plain yes/no question, OK/Cancel or Retry/Cancel gets one button that returns OK, no matter which answer the user meant. The dialog should offer the buttons and results that each standard button set promises.

Today `Show` builds its `results` array with a single conditional. `MessageBoxButtons.YesNoCancel` maps to Yes, No and Cancel, and anything else falls to `new[] { DialogResult.OK }`. The loop that follows creates one button per entry, takes its text from `buttonTexts[i]` and gives it `results[i]`. So the number and meaning of the buttons come entirely from that one expression.

Take a caller passing `MessageBoxButtons.YesNo` with texts "Да" and "Нет". It gets one button labelled "Да" that returns `DialogResult.OK`. "Нет" is never shown, and the caller's `if (result == DialogResult.Yes)` can never be true. `RetryCancel` with `Button2` is similar: the only button is an OK button, and index 1 never matches, so there is no default button either. With the fix, YesNo yields Yes and No buttons returning those results. RetryCancel yields Retry and Cancel, and `Button2` makes Cancel the accept button. The existing callers pass YesNoCancel or use the one-argument overload, which passes `MessageBoxButtons.OK`. Both keep exactly the arrays they get now.

I move the mapping into a small private static helper with a switch over `MessageBoxButtons`. It covers OKCancel, YesNo, RetryCancel and AbortRetryIgnore in the order the system dialog uses, and keeps OK as the default branch. I considered stretching the existing ternary into a chain, but five cases in nested conditionals would be hard to read. A switch also makes it obvious that an unknown value still falls back to a lone OK button, as it does today. The helper is private, so the public surface of `MessageBox` does not change. Every result used is a member of `DialogResult` that the platform already defines.

The comment above `results` currently says only YesNoCancel gets three buttons and everything else yields OK. That stops being true, so I rewrite it. The requirement stays that `buttonTexts` holds at least as many entries as there are results. A caller now passing two texts for YesNo is fine, but AbortRetryIgnore needs three, or the indexer throws as before. The default-button comment about shifting right by 8 still holds. `Button3` on a two-button set simply matches no index and leaves no accept button, which is the same as `Button2` or `Button3` on the single OK button today. I leave Escape handling alone. Setting `CancelButton` would change how YesNoCancel dialogs react to the key, and nothing here asks for that.

A test should show each `MessageBoxButtons` value producing the expected count of buttons named `button1` onward, with the right `DialogResult` on each. It should show that `OK` and `YesNoCancel` produce what they did before, and that `defaultButton` picks the matching index in a two-button set.

@@ -35,10 +35,10 @@
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts, MessageBoxDefaultButton defaultButton)
         {
-            // Only YesNoCancel gets three buttons; any other buttons value yields a single OK
-            // button, and buttonTexts must hold at least as many entries as there are results.
-            DialogResult[] results = buttons == MessageBoxButtons.YesNoCancel
-                ? new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } : new[] { DialogResult.OK };
+            // Each buttons value gets its own results in the order of the standard dialog, an
+            // unknown value yields a single OK button, and buttonTexts must hold at least as many
+            // entries as there are results.
+            DialogResult[] results = GetResults(buttons);
             using (var box = new MessageBox())
             {
                 box.Text = caption;
@@ -60,6 +60,25 @@
                     }
                 }
                 return box.ShowDialog();
+            }
+        }
+
+        private static DialogResult[] GetResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    return new[] { DialogResult.OK };
             }
         }
     }
